An empty upgrade slot that has no icon to show currently draws a blank rectangle inside its empty button, both at rest and while the button is held down. The slot should show just the button in that case, and show the icon again at its native size whenever there is one. A stray blank box looks like a missing asset and makes the slot read as broken.

The empty look of a slot has an optional inner picture, emptyButtonImage. Three moments write to it: SetEmpty and ReleaseEmptyButton assign whatever GetSpriteForEmptyItem returns, and HoldEmptyButton assigns whatever GetSpriteForHoldEmptyItem returns. Each then calls SetNativeSize and stops there. None considers what the Image does when the returned sprite is null. A Unity UI Image without a sprite does not vanish; it fills its rectangle with its plain colour. SetNativeSize has nothing to measure without a sprite, so the rectangle also keeps its previous size.

This matters for any slot type that has the picture wired up but no icon for one of the states. BusSlotButton overrides both icon hooks, whereas CollectableItemSlot overrides GetSpriteName and probably leaves the icon hooks alone, so it is the likelier one to show the box. Whether its prefab actually assigns emptyButtonImage still has to be checked. A type that supplies a resting icon but no hold icon would flash the box only during a hold.

I want one place that decides how the icon appears, because the three blocks differ only in which hook they ask. UpdateEmptyButtonIcon takes a held flag, picks the hook, assigns the sprite, and sets enabled according to whether the sprite is null. I prefer the flag to passing in a sprite: with a sprite argument the hook would run even when emptyButtonImage is missing, and today it does not. Toggling enabled on the Image is also gentler than deactivating its GameObject, which would take any children and other components with it. I considered falling back to the resting icon when the hold icon is null, but that would invent artwork choices for the subclasses, so a null hold icon simply means no icon during the hold.

Take a slot whose resting hook returns null. Under the present lines SetEmpty(false) leaves the Image enabled with a null sprite, and a blank box sits on the button; under the new ones enabled becomes false and only the button remains. Now take a slot with a resting icon of 40 by 40 and a null hold icon. Today HoldEmptyButton turns the icon into a blank 40 by 40 rectangle until release. Afterwards the picture disappears for the hold, and ReleaseEmptyButton assigns the icon, sets enabled back to true and sizes it to 40 by 40 again, assuming one sprite pixel per canvas unit.

The re-enabling is the part most easily got wrong, so a test should go from a null icon to a real one and back, through SetItem as well as through hold and release, checking enabled and sprite each time. It should also confirm that a slot without emptyButtonImage still gets through all three paths. One consequence to check in the prefabs: an Image saved as disabled now switches on as soon as its hook returns a sprite. A hidden Image also stops catching pointer input, which should be harmless as long as the button's own image covers the area.

@@ -175,11 +175,24 @@
             buttonEmpty.spriteState = buttonEmptyDefaultSpriteState;
         }
 
-        if (emptyButtonImage != null)
-        {
-            emptyButtonImage.sprite = GetSpriteForEmptyItem();
-            emptyButtonImage.SetNativeSize();
-        }
+        UpdateEmptyButtonIcon(false);
+    }
+
+    /// <summary>
+    /// Shows the icon for the resting or held empty button, or hides it when the subclass has none.
+    /// </summary>
+    private void UpdateEmptyButtonIcon(bool isHeld)
+    {
+        if (emptyButtonImage == null)
+        {
+            return;
+        }
+
+        Sprite icon = isHeld ? GetSpriteForHoldEmptyItem() : GetSpriteForEmptyItem();
+        emptyButtonImage.sprite = icon;
+        // An enabled Image without a sprite draws a blank rectangle over the button.
+        emptyButtonImage.enabled = icon != null;
+        emptyButtonImage.SetNativeSize();
     }
 
     private void SetWithItem()
@@ -235,11 +248,7 @@
         buttonEmptyNormalSprite = buttonEmpty.image.sprite;
         buttonEmpty.image.sprite = buttonEmpty.spriteState.pressedSprite;
 
-        if (emptyButtonImage != null)
-        {
-            emptyButtonImage.sprite = GetSpriteForHoldEmptyItem();
-            emptyButtonImage.SetNativeSize();
-        }
+        UpdateEmptyButtonIcon(true);
 
         if (emptyButtonGreen != null)
         {
@@ -265,11 +274,7 @@
     {
         buttonEmpty.image.sprite = buttonEmptyNormalSprite;
 
-        if (emptyButtonImage != null)
-        {
-            emptyButtonImage.sprite = GetSpriteForEmptyItem();
-            emptyButtonImage.SetNativeSize();
-        }
+        UpdateEmptyButtonIcon(false);
 
         if (emptyButtonGreen != null)
         {
